Given a fish id, there is no way to get the shop offer that sells that fish; the search is buried inside the unlocking code. Other code should be able to ask for a fish's offer directly, without walking and casting the ship slots itself. Unlocking must behave as before.

The only place here that goes from a fish id to its slot is the loop in UnlockFish. It takes the SHIP list, casts each entry to PsFishShopSlot, compares shipId with fishId, unlocks the first match and stops. The slot it finds never leaves the method, so any other code holding a fish id has to repeat the walk and rely on the same cast. A slot also has its own slotId, which the purchase code sends when buying, while the hangar element picks its prefab by shipId. A search by slot id is therefore no substitute.

I prefer to lift the search into a public GetFishShopSlot that returns the typed slot, and have UnlockFish use it. A second copy of the loop would leave two definitions of which slot belongs to a fish. A yes/no query about the unlocked state would be narrower: the slot itself also gives a caller the price and the slot id. The cast moves into the lookup, so the note at the top that names UnlockFish as relying on it has to name the lookup instead.

Suppose the SHIP list holds slots with ship ids 3, 7 and 7. Today UnlockFish(7) unlocks the second entry and breaks, leaving the third alone. With the lookup, Find returns that same second entry and only it is unlocked, and GetFishShopSlot(7) hands the same object to any caller. For id 9 the present loop finishes without touching anything; the lookup returns null, UnlockFish skips the unlock, and the recount still runs.

The SHIP key may be absent. Indexing _slots then throws KeyNotFoundException after the event has been sent, and I keep that rather than hide an unloaded shop behind null. Tests should pin the first match among duplicates, null for an unknown id, the exception without ship slots, and that UnlockFish still sends its event before the slot changes.

@@ -3,7 +3,7 @@
  * user rating table and a games-count setting. Loading code fills it through the Add, Update and
  * Set methods and reads it back through the Get methods, while the Clear methods reset the fish
  * list or the shop slots. AddShopSlot picks the slot subclass from the resource type, so the SHIP
- * list holds only PsFishShopSlot entries; UnlockFish and RecalculateOpenedFishCount rely on this
+ * list holds only PsFishShopSlot entries; GetFishShopSlot and RecalculateOpenedFishCount rely on this
  * when they cast. Slots whose MinVersion is above the app's protocol version are dropped at load
  * time. The opened-fish count and its string are cached and recomputed on each SHIP slot add and
  * each unlock.
@@ -149,19 +149,22 @@
             // refreshed. It is sent even if no slot has that ship id.
             SpScriptSingleton<SpEventDispatcher>.sharedInstance.Send("on_unlock_fish", "fish_id", fishId);
 
-            List<PsShopSlot> fishes = _slots[ResourceType.SHIP];
-            for (int i = 0; i < fishes.Count; i++)
-            {
-                // The cast holds because AddShopSlot only stores PsFishShopSlot under SHIP. Only
-                // the first slot with this ship id is unlocked.
-                if (((PsFishShopSlot)fishes[i]).shipId == fishId)
-                {
-                    ((PsFishShopSlot)fishes[i]).Unlock();
-                    break;
-                }
-            }
+            // Only the first slot with this ship id is unlocked.
+            PsFishShopSlot fishSlot = GetFishShopSlot(fishId);
+            if (fishSlot != null)
+                fishSlot.Unlock();
 
             RecalculateOpenedFishCount();
+        }
+
+        /// <summary>
+        /// Returns the first SHIP slot whose ship id is fishId, or null when none matches. Throws
+        /// KeyNotFoundException when there is no SHIP list yet.
+        /// </summary>
+        public PsFishShopSlot GetFishShopSlot(int fishId)
+        {
+            // The casts hold because AddShopSlot only stores PsFishShopSlot under SHIP.
+            return (PsFishShopSlot)_slots[ResourceType.SHIP].Find((PsShopSlot slot) => { return ((PsFishShopSlot)slot).shipId == fishId; });
         }
 
         public void UpdateUserRatingTable(SpDataModel data)
